The card center response hands back a page of vouchers with validity dates, a minimum spend and a text type code, but offers no way to ask which of them a member could use for a given purchase. Every consumer has to compare dates, amounts and raw codes like "3" itself, and can easily get the last valid day wrong.

Let callers get the page's vouchers that are usable on a given day for a given amount, optionally of one type, with readable names for the documented type codes. Goods and regular-price limits stay with the caller. The data exchanged must not change.

The voucher class carries everything needed to answer a simple question, namely whether this card helps with this purchase today, but it only carries it as raw values. The minimum spend is a plain `Decimal`, the validity period is a pair of nullable dates, and the type is a string whose meaning lives only in a comment: 0 for an electronic coupon, 1 for a physical gift, 3 for a stored value card. The response holds a list of these and a page count. Nothing next to these properties combines them, so the answer has to be worked out by whoever reads the response.

The dates are where that goes wrong most easily. The comment on `ValidEndDate` calls it an end date, not an end moment, so the value probably arrives as midnight of the last day. Take an end date of 2024-05-31 00:00 and a member shopping on 2024-05-31 at 15:00. The obvious comparison of the two `DateTime` values says the voucher is expired, although the last day is still running. With the rule I want, both sides are reduced to their calendar day, 31 May is not later than 31 May, and the voucher counts as valid. On 1 June at 00:10 it stops being valid.

The cost of comparing by day is that an end value with a real time in it, say 12:00, is honoured until the end of that day. I accept that, because the wording on the properties speaks of dates throughout, and I state the rule in the comment on `IsValidOn` so nobody has to guess. I also leave time zones alone: the method uses the day of whatever value the caller passes, so the caller should pass the shop's local time. Whether the service sends local dates still has to be checked.

Both ends of the period are nullable, and I read a missing end as no limit on that side. A voucher with no dates at all is therefore valid on any day, and one with only a start date is valid from that day on. Treating null as invalid would hide vouchers for which the service simply set no period, which seems the worse mistake for a list that members look at.

The minimum spend is the simpler half. `MeetsMinimumConsume` is true when the amount is equal to or above `MinimumConsumeAmt`, since a minimum includes the figure itself. For a minimum of 100, an amount of 100 passes and 99.99 does not. A voucher without a threshold has 0 there, so any non-negative amount passes without a special case.

I want these as methods and not as get-only properties such as an "is valid now" flag. These classes are response bodies, and a public readable property would probably show up as an extra field as soon as somebody serialises one of them. A method also takes the day as an argument, so the result does not depend on a hidden clock and is easy to test. For the same reason the type codes become `const` strings beside `Type`: constants belong to the class and add nothing to an instance's data.

An enum for the type would read better still, but `Type` is text and the class has to keep accepting whatever the service sends, including codes the comment does not list. Changing the property would break callers and the format. Three constants with the documented values give readable names without touching it, and a caller can still filter by a code that has no name yet. The comparison is an exact string match, so "3" matches "3" and nothing looser.

On the response I put the two checks together in `FindUsableVouchers`, with an optional type that means every type when it is null. For a page with an electronic coupon with a minimum of 100 and a stored value card with a minimum of 0, both valid that day, an amount of 50 returns only the stored value card, while 150 returns both, and 150 with `TypeCoupon` returns just the coupon. The list keeps its order, and `GiftVoucherList` itself is not modified because the result is a new list. That property has no initial value, so a response without vouchers gives an empty result.

There are limits I deliberately keep out of this. The response comes in pages, so the method can only speak for the page it holds, and its comment says so. The regular-price restriction and the goods and category limits depend on what is in the basket, which an amount alone cannot tell. Guessing at them would give false confidence, so the remarks say that the caller still has to check them.

Tests should pin down the edges: the first and last day at any time of day, the day before and the day after, each end missing, an amount exactly at the minimum and just below it. For the list they should cover order, the type filter with and without a value, and a null list. It is also worth serialising a voucher and confirming that no new field appears.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace MellaFen.WebApi.Client.Common.Response.MicroMember
 {
@@ -34,6 +35,18 @@
         /// </summary>
         public string Type { get; set; }
         /// <summary>
+        /// 卡券类型：电子卡券
+        /// </summary>
+        public const string TypeCoupon = "0";
+        /// <summary>
+        /// 卡券类型：实物礼品
+        /// </summary>
+        public const string TypeGift = "1";
+        /// <summary>
+        /// 卡券类型：储值卡
+        /// </summary>
+        public const string TypeStoredValueCard = "3";
+        /// <summary>
         /// 使用限制(0:无限制 1：仅限正价商品)
         /// </summary>
         public Int32 Features { get; set; }
@@ -66,6 +79,15 @@
         /// </summary>
         public Decimal MinimumConsumeAmt { get; set; }
         /// <summary>
+        /// 消费金额是否达到最低消费金额
+        /// </summary>
+        /// <param name="consumeAmt">消费金额</param>
+        /// <returns>等于或高于最低消费金额时返回true</returns>
+        public bool MeetsMinimumConsume(Decimal consumeAmt)
+        {
+            return consumeAmt >= MinimumConsumeAmt;
+        }
+        /// <summary>
         /// 优惠券有效期开始日期
         /// </summary>
         public DateTime? ValidStartDate { get; set; }
@@ -73,6 +95,23 @@
         /// 优惠券有效期截止日期
         /// </summary>
         public DateTime? ValidEndDate { get; set; }
+        /// <summary>
+        /// 指定日期是否在有效期内(按日期比较，包含开始和截止当天；未设置的一端不作限制)
+        /// </summary>
+        /// <param name="date">使用日期，忽略时间部分</param>
+        /// <returns>在有效期内时返回true</returns>
+        public bool IsValidOn(DateTime date)
+        {
+            if (ValidStartDate.HasValue && date.Date < ValidStartDate.Value.Date)
+            {
+                return false;
+            }
+            if (ValidEndDate.HasValue && date.Date > ValidEndDate.Value.Date)
+            {
+                return false;
+            }
+            return true;
+        }
     }
 
     /// <summary>
@@ -85,6 +124,28 @@
         /// </summary>
         public List<GiftVouchers> GiftVoucherList { get; set; }
         /// <summary>
+        /// 筛选本页中指定日期有效、且消费金额达到要求的卡券(保持原有顺序)
+        /// </summary>
+        /// <remarks>
+        /// 不检查使用限制、指定商品、排除商品和指定品类，由调用方自行判断
+        /// </remarks>
+        /// <param name="date">使用日期</param>
+        /// <param name="consumeAmt">消费金额</param>
+        /// <param name="type">卡券类型，为null时不限类型</param>
+        /// <returns>符合条件的卡券，没有时返回空列表</returns>
+        public List<GiftVouchers> FindUsableVouchers(DateTime date, Decimal consumeAmt, string type = null)
+        {
+            if (GiftVoucherList == null)
+            {
+                return new List<GiftVouchers>();
+            }
+            return GiftVoucherList
+                .Where(v => v.IsValidOn(date)
+                    && v.MeetsMinimumConsume(consumeAmt)
+                    && (type == null || v.Type == type))
+                .ToList();
+        }
+        /// <summary>
         /// 总页数
         /// </summary>
         public int TotalPages { get; set; }
